The proxy exception types are marked serializable, but they do not really survive a round trip. None of them has a constructor that rebuilds it from serialized data. The codes and message text that FSCException adds are never written out. A rebuilt copy would also have no localizer to turn the raw text into a message.

An FSCException or FSCFailoverException that crosses a serialization boundary should come back with:
- its HTTP code, error code and error index intact;
- the same message that getMessage gave before.

This matters because callers branch on these codes to decide about failover.

All three classes carry [Serializable], and all of them derive from Exception. Exception implements ISerializable, so a formatter does not walk the fields of a derived class. It calls GetObjectData to write the object and then looks for a constructor taking SerializationInfo and StreamingContext to read it back. None of the three classes has such a constructor, so rebuilding an FSCException or an FSCFailoverException fails outright. Even if it didn't, FSCException never writes errorCode, httpCode or errorIndex, and FSCExceptionBase never writes rawMessage or localizedMessage. The attribute promises more than the classes deliver.

The fields that get lost are the ones callers care about. Code elsewhere in the client compares HttpCode with FSCConstants.HTTP_ERROR_CODE_503. It checks whether ErrorCode is at or below -9000, sets ErrorIndex to pick out the failing server, and overwrites ErrorCode with codes such as ERROR_ALL_SERVERS_FAILED_1. If any of that passes through serialization, the receiving side would see only what Exception itself keeps: the message handed to the base constructor, which is the cause's message or nothing.

The localizer needs a deliberate decision. FSCExceptionBase insists on a non-null LocaleMessage, and getMessage calls it for localizable HTTP codes. LocaleMessage is a runtime service that reads resources from the executing assembly. I don't want to require it to be serializable, and shipping it across would be odd anyway. The other side has its own resources, or none. So I will not serialize the localizer at all. Instead, FSCException's GetObjectData calls getMessage before it writes anything, which resolves the message while a localizer still exists. localizedMessage then goes across as a plain string next to rawMessage. The rebuilt copy starts with localizedMessage already filled, and its getMessage returns the cached text without ever touching a localizer.

A simpler option would be to keep only the codes and let the copy rebuild its message. That would need a localizer on the receiving side, and the constructors exist to refuse exactly that situation. Another option would be to copy the localized text into Exception.Message by passing it to the base. That would change what Message returns for live objects today, and nobody asked for that. Carrying the resolved string in a field of our own keeps Message as it is. It also matches the existing rule that getMessage builds the message once and caches it.

The work splits along the class hierarchy. FSCExceptionBase gets a protected deserialization constructor that calls base(info, context), reads rawMessage and localizedMessage back, and leaves localizer null. It also overrides GetObjectData to call the base and then add those two strings. I store them under key names prefixed with the class name, held in private constants, so they cannot collide with the keys Exception itself writes. The constructor comment that says a localizer must be present when the exception is built becomes partly false. I reword it to say that only a deserialized copy, which carries its message already resolved, goes without one. The file header gets a sentence saying the same thing.

FSCException gets its own protected deserialization constructor that reads the three integers, and a GetObjectData override. The override checks info for null, calls getMessage, delegates to the base, and then adds errorCode, httpCode and errorIndex. The order matters: getMessage has to run before base.GetObjectData, or the base would write a localizedMessage that is still null.

There is one remaining hole. getMessage can legitimately cache null. That happens when the code is not localizable, RawMessage is null and there is no inner exception. A copy of such an exception arrives with localizedMessage null and localizer null. Its getMessage would then recompute. For a non-localizable code that takes the raw-text branch and is harmless. But if the localizer itself ever returned null for a localizable code, the copy would hit a null localizer. I therefore let getMessage take the localizable branch only when a localizer is present, and otherwise fall back to the raw text. For every object built through the public constructors the localizer is never null, so nothing changes for them. I also update the comment above that branch.

FSCFailoverException stores nothing of its own. Its Message, its Source (set to the cause's message) and its InnerException are all written and read back by Exception. It only needs the protected constructor that forwards to base(info, context), with an empty body.

There is a side effect of resolving the message during serialization. Serializing an FSCException caches its message in the original object too. Under the existing contract, later changes to HttpCode or RawMessage already stop affecting the message once getMessage has run, so serialization simply counts as one more caller of getMessage. I say so in the doc comment on GetObjectData so nobody is surprised.

For a first example, take FSCException(lm, uri, 500, "timeout") with no cause, and say 500 is not among the localizable codes. Today a binary round trip throws a SerializationException because the constructor is missing. Afterwards the copy reports HttpCode 500, ErrorCode GENERIC_ERROR_CODE, which is -1, ErrorIndex -1, and getMessage "timeout". For a second example, build the cause-taking constructor with a cause whose message is "refused". Then set ErrorCode to -9502 and ErrorIndex to 1. The copy keeps -9502 and 1. Its getMessage gives "timeout ( caused by: refused )", taken straight from the serialized string and not recomputed. Its Exception.Message is still "refused", as it is on the original.

Edge cases. info can be null in a direct call to GetObjectData, and both overrides throw ArgumentNullException("info") in that case, in the file's style. InnerException objects that are not serializable will still make the round trip fail. That is the formatter's rule and not something these classes can fix. FSCParallelException derives from FSCExceptionBase. It inherits the base GetObjectData, so its base fields get written, but it probably needs its own deserialization constructor before it can be rebuilt. That still has to be checked, and it lies outside this class file's scope. On newer runtimes the serialization constructor of Exception is marked obsolete and produces a warning. The code still compiles and runs.

I add the System.Runtime.Serialization import for SerializationInfo and StreamingContext. Nothing in the public constructors, in getMessage's normal path, or in the message texts changes. Names, properties and the GENERIC_ERROR_CODE default stay as they are, so every existing caller compiles and behaves the same.

A test should round-trip an FSCException built with a cause and with ErrorCode and ErrorIndex changed through their setters, then compare all three codes and getMessage with the original. It should also round-trip one whose HTTP code is localizable, to show the localized text arrives without a localizer. A third case should round-trip an FSCFailoverException wrapping an FSCException and check Message, Source and that InnerException is still an FSCException with its codes.

@@ -2,10 +2,12 @@
  * Exception types for the proxy client. FSCExceptionBase requires a LocaleMessage localizer and
  * keeps the raw message text. FSCException adds HTTP, error and index codes, and its getMessage
  * turns the raw text into a localized message on demand. FSCFailoverException wraps another
- * exception and copies that exception's message.
+ * exception and copies that exception's message. A serialized FSCException carries its codes and
+ * its already resolved message, but not the localizer.
  */
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using com.garsato.fms.ticket.ticketinternal;
 
 namespace com.garsato.fms.servercache.proxy
@@ -36,8 +38,9 @@
             : base(message, cause)
         {
 
-            // getMessage calls the localizer without checking it, so a localizer must be present
-            // when the exception is built.
+            // getMessage needs the localizer to resolve a localizable message, so a localizer must
+            // be present when the exception is built. Only a deserialized copy, which carries its
+            // message already resolved, goes without one.
             if (lm == null)
             {
                 throw new ArgumentNullException("lm (the localizer) can not be null");
@@ -54,6 +57,35 @@
         protected FSCExceptionBase(LocaleMessage lm, String msg)
             : this(lm, msg, null)
         {
+        }
+
+        // names under which the fields are stored when the exception is serialized
+        private const String RAW_MESSAGE_KEY = "FSCExceptionBase.RawMessage";
+        private const String LOCALIZED_MESSAGE_KEY = "FSCExceptionBase.LocalizedMessage";
+
+        /// <summary>
+        /// Rebuilds a serialized exception. The localizer is a runtime service and is not carried
+        /// across, so the copy has no localizer and relies on the message resolved before it was
+        /// serialized.
+        /// </summary>
+        protected FSCExceptionBase(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.localizer = null;
+            this.rawMessage = info.GetString(RAW_MESSAGE_KEY);
+            this.localizedMessage = info.GetString(LOCALIZED_MESSAGE_KEY);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            base.GetObjectData(info, context);
+            info.AddValue(RAW_MESSAGE_KEY, this.rawMessage);
+            info.AddValue(LOCALIZED_MESSAGE_KEY, this.localizedMessage);
         }
     }
 
@@ -145,6 +177,42 @@
             this.localizer = lm;
         }
 
+        // names under which the codes are stored when the exception is serialized
+        private const String ERROR_CODE_KEY = "FSCException.ErrorCode";
+        private const String HTTP_CODE_KEY = "FSCException.HttpCode";
+        private const String ERROR_INDEX_KEY = "FSCException.ErrorIndex";
+
+        /// <summary>
+        /// Rebuilds a serialized FSCException with its HTTP, error and index codes. The message
+        /// comes over already resolved, because the localizer is not serialized.
+        /// </summary>
+        protected FSCException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.errorCode = info.GetInt32(ERROR_CODE_KEY);
+            this.httpCode = info.GetInt32(HTTP_CODE_KEY);
+            this.errorIndex = info.GetInt32(ERROR_INDEX_KEY);
+        }
+
+        /// <summary>
+        /// Resolves the message through getMessage before the fields are written, so the
+        /// deserialized copy can report it without a localizer. As with any call to getMessage,
+        /// the message is then cached in this exception as well.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            getMessage();
+            base.GetObjectData(info, context);
+            info.AddValue(ERROR_CODE_KEY, this.errorCode);
+            info.AddValue(HTTP_CODE_KEY, this.httpCode);
+            info.AddValue(ERROR_INDEX_KEY, this.errorIndex);
+        }
+
         /// <summary>
         /// Builds the message once and caches it in localizedMessage, so later changes to HttpCode
         /// or RawMessage don't alter it. This method does not override Exception.Message, which
@@ -156,8 +224,9 @@
             {
                 // For the localizable codes, LocalizableMessage splits RawMessage into a text id
                 // and parameters, which are looked up in this assembly under PACKAGE_NAME. For
-                // other codes, such as 500, the raw text is used unchanged.
-                if (FSCConstants.fscLocalizableHttpErrorTypes(this.httpCode))
+                // other codes, such as 500, the raw text is used unchanged. A deserialized copy
+                // has no localizer; should it still need a message, it falls back to the raw text.
+                if (this.localizer != null && FSCConstants.fscLocalizableHttpErrorTypes(this.httpCode))
                 {
                     this.localizedMessage =
                         this.localizer.GetMessageFromTextId(Assembly.GetExecutingAssembly(), FSCConstants.PACKAGE_NAME,
@@ -198,5 +267,14 @@
                 this.Source = cause.Message;
             }
         }
+
+        /// <summary>
+        /// Rebuilds a serialized FSCFailoverException. Message, Source and the cause are restored
+        /// by Exception itself.
+        /// </summary>
+        protected FSCFailoverException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 }
